The view-mode toggle on the ribbon can draw three glyphs: a pin, a down arrow and an up arrow. The arrow element is only ever sized for the pin or the down arrow, so the up arrow is laid out with another glyph's measurements. The choice between glyphs is also spelled out once for drawing and again, less completely, for sizing, which is how the two came to disagree. Whichever glyph the toggle shows when styles are applied should be the one it is sized for. Which glyph and colour appear in each state must stay as they are.

The toggle's arrow gets its picture and its size in two different methods. UpdateStyle, under the "TabArrow" style name, picks a glyph and sets it as BackImage. ApplyStyle sets the size of the _arrow element. Each works out for itself which glyph is in play, and they do not reach the same answer in every state.

The drawing side has three outcomes. If the owner is hidden and the ribbon does not allow simplified view, it takes TabPin. Failing that, it takes TabArrowDown when the owner is in simplified view and TabArrowUp otherwise. The sizing side has only two: the same test leads to TabPin, and everything else leads to TabArrowDown. The existing comment admits as much, saying the down arrow's size also serves when the up arrow is drawn.

Take a ribbon that is neither hidden nor in simplified view. UpdateStyle draws TabArrowUp, while ApplyStyle asks GetSize for TabArrowDown and inflates that. If a glyph set held a down arrow of 9 by 5 and an up arrow of 9 by 7, the element would be measured from 9 by 5 and the up arrow would have two pixels less height than it needs. With the sizing driven by the drawn glyph, the same state asks for TabArrowUp and starts from 9 by 7. Those numbers are only an illustration; the shipped glyphs probably match in size, which would explain why the shortcut goes unnoticed.

The second state worth walking through is hidden with simplified view not allowed. Today both methods pass the test and both use TabPin, and that stays so. Likewise, a ribbon in simplified view that fails the pin test draws TabArrowDown and is sized for TabArrowDown, before and after. Only the up-arrow state changes its measurement, and only where the two arrows differ in size.

The smallest repair would be a third branch in ApplyStyle for TabArrowUp. I decide against it, because it would leave two complete copies of the same three-way decision, kept in step only by a comment. That arrangement is what let the sizing fall behind the drawing in the first place. I would rather have one place that answers which glyph the toggle shows, and let both methods ask it.

So I introduce a private ArrowGlyph property on the button that holds the decision, with the explanation of the pin rule next to it. UpdateStyle passes it to GetColored and ApplyStyle passes it to GetSize. The order of the tests matters: IsHidden is read first and AllowSimplifiedView only when the owner is hidden, so the ribbon is still consulted in the same circumstances as now. The pin also keeps its priority over the simplified-view arrow.

The colour choice sits in the same case block and is independent of the glyph, since it depends on IsPressed and IsHot alone. I give it the same shape, as a private ArrowColor property, so that the "TabArrow" case reads as one image built from a glyph and a colour. Pressed still wins over hot, and a button that is both gets DropDownArrowPressed as it does today. A button that is neither gets DropDownArrow. With that, the styleTable local has a single reader left, so I index rs.ColorSet directly.

I considered taking the maximum of the two arrow sizes, so that the element would never change when the view flips between up and down. It has some appeal for a button that sits under the pointer as it is clicked. But it would pad the smaller arrow in a glyph set that deliberately makes them different, and it would treat the arrows by a different rule from the pin, which is measured as itself. Measuring the glyph that is shown is simpler to state and easier to check.

One limit remains, and I want it written down. The size is set only when ApplyStyle runs, while the image is chosen in UpdateStyle, so a view-mode change that is not followed by a fresh ApplyStyle leaves the old measurement in place. That already holds for the pin today, but the arrows now join it: a toggle styled while showing up and then flipped to down would keep the up arrow's size. I expect the layout panel to reapply styles when its mode changes, but that still has to be checked. I note it in the comment beside the sizing line.

I do not try to fix that by setting _arrow.Size from inside UpdateStyle. A styling callback that alters layout could well trigger another layout pass, and I would be guessing at how the framework treats that. Resizing from OnClick has a different flaw: it would miss any mode change that does not come from a click on this button. Keeping measurement in ApplyStyle leaves the timing exactly as it is.

Nothing changes for callers. The layout panel and the drop-down pane both build a TabArrowPanel and call ApplyStyle with a style set, and the layout panel hands out the button through ArrowButton. The signatures they rely on are untouched, and both new properties are private to the button. The header comment does need rewording, because it says the look is worked out in UpdateStyle, and the summary on UpdateStyle should say where the arrow's image comes from.

A test should use a glyph set in which the pin, the down arrow and the up arrow all have different sizes, since equal sizes would hide the whole problem. It should apply styles in each of the three states and check that the arrow's size is the inflated size of the expected glyph. I would add the hidden ribbon with simplified view allowed, which must get an arrow and not the pin, in both drawing and size. For colour, the button that is pressed and hot together is the case to pin down, with the pressed colour expected.

@@ -1,9 +1,10 @@
 /*
  * Builds the ribbon's view-mode toggle: a panel whose only child is a button that calls
  * ToggleViewMode on the owning layout panel when clicked. Style application flows from the panel
- * into the button and then into its single arrow child. The button's look is worked out per state
- * in UpdateStyle, from its pressed and hot flags and from the layout panel's hidden and
- * simplified-view flags.
+ * into the button and then into its single arrow child. ArrowGlyph picks the arrow's glyph from the
+ * layout panel's hidden and simplified-view flags, and ArrowColor picks its color from the button's
+ * pressed and hot flags. UpdateStyle draws the arrow from both and sets the button's back brush;
+ * ApplyStyle sizes the arrow for the same glyph.
  */
 using System.Windows.Forms;
 using C1.Framework;
@@ -47,6 +48,40 @@
 				Children.Add(_arrow);
 			}
 
+			/// <summary>
+			/// The glyph for the layout panel's current state, used for both drawing and sizing.
+			/// The pin shows only when the panel is hidden and simplified view is not allowed.
+			/// Otherwise the down arrow shows in simplified view and the up arrow in every other case.
+			/// </summary>
+			private StyleGlyph ArrowGlyph
+			{
+				get
+				{
+					if (_owner.IsHidden && !_owner.Ribbon.AllowSimplifiedView)
+						return StyleGlyph.TabPin;
+					else if (_owner.IsSimplifiedView)
+						return StyleGlyph.TabArrowDown;
+					else
+						return StyleGlyph.TabArrowUp;
+				}
+			}
+
+			/// <summary>
+			/// The arrow's color for the button's current state. Pressed takes precedence over hot.
+			/// </summary>
+			private StyleColor ArrowColor
+			{
+				get
+				{
+					if (IsPressed)
+						return StyleColor.DropDownArrowPressed;
+					else if (IsHot)
+						return StyleColor.DropDownArrowHot;
+					else
+						return StyleColor.DropDownArrow;
+				}
+			}
+
 			protected override void OnClick()
 			{
 				_owner.ToggleViewMode();
@@ -55,11 +90,11 @@
 			/// <summary>
 			/// Returns true only for the "TabArrowButton" and "TabArrow" style names. A button back
 			/// brush is set only while pressed or hot, and pressed takes precedence over hot.
+			/// The arrow's image is built from ArrowGlyph and ArrowColor.
 			/// </summary>
 			protected override bool UpdateStyle(DynamicStyle style, Element e)
 			{
 				RibbonStyle rs = (style.Owner as XStyleSet).CurrentRibbonStyle;
-				StyleColorSet styleTable = rs.ColorSet;
 
 				switch (style.Name)
 				{
@@ -74,21 +109,9 @@
 
 					case "TabArrow":
 						{
-							StyleColor sc = StyleColor.DropDownArrow;
-							if (IsPressed)
-								sc = StyleColor.DropDownArrowPressed;
-							else if (IsHot)
-								sc = StyleColor.DropDownArrowHot;
+							StyleColor sc = ArrowColor;
 							
-							// The pin glyph shows only when the panel is hidden and simplified
-							// view is not allowed. Otherwise the down arrow shows in simplified
-							// view and the up arrow in every other case.
-							if (_owner.IsHidden && !_owner.Ribbon.AllowSimplifiedView)
-								style.BackImage = rs.GlyphSet.GetColored(StyleGlyph.TabPin, styleTable[sc], false);
-							else if (_owner.IsSimplifiedView)
-								style.BackImage = rs.GlyphSet.GetColored(StyleGlyph.TabArrowDown, styleTable[sc], false);
-							else
-								style.BackImage = rs.GlyphSet.GetColored(StyleGlyph.TabArrowUp, styleTable[sc], false);
+							style.BackImage = rs.GlyphSet.GetColored(ArrowGlyph, rs.ColorSet[sc], false);
 						}
 						return true;
 					default:
@@ -102,12 +125,9 @@
 				Style = s[XRibbonStyles.TabArrowButton];
 				_arrow.Style = s[XRibbonStyles.TabArrow];
 
-				// Uses the same test as UpdateStyle to pick the pin glyph's size. Otherwise the
-				// down arrow's size is used, and it also serves when the up arrow is drawn.
-				if (_owner.IsHidden && !_owner.Ribbon.AllowSimplifiedView)
-					_arrow.Size = _arrow.Style.Inflate(style.GlyphSet.GetSize(StyleGlyph.TabPin));
-				else
-					_arrow.Size = _arrow.Style.Inflate(style.GlyphSet.GetSize(StyleGlyph.TabArrowDown));
+				// Sized for the glyph that UpdateStyle draws in the current state. If the state
+				// changes later, the size follows only when styles are applied again.
+				_arrow.Size = _arrow.Style.Inflate(style.GlyphSet.GetSize(ArrowGlyph));
 			}
 		}
 	}
